The shipping tests that follow a parcel to delivery look only at the first and the last tracking result. What the calls in between return is thrown away, and the polled history on the shipment is compared only after repeats are collapsed. A carrier that reports delivery too early, loses an event, or has its history stored again on every poll would still pass. Every step up to delivery should be checked for both carriers and for polling, and refused calls should be shown to leave the shipment as it was. All existing checks must stay.

The two carrier tests and the fulfilment test share a shape. They make one tracking call, check that it gives InTransit, run a short loop that advances the progress, and then check the end state. The loop bodies await the call and drop its result, so whatever happens between the first call and the delivering one is never examined.

For dhl that means calls two, three and four are unchecked. The comment there says each TrackAsync call adds one event, but the only things asserted of those calls are a single InTransit on the first call, and a length of five with Delivered last at the Paris location on the fifth. The royalmail test has the same gap for its second and third calls, with delivery on the fourth.

The polling test is weaker still. It polls once, checks the returned status, polls four more times without looking, and then compares the stored statuses after passing them through Distinct. That comparison can say which statuses occur and in which order they first appear. It cannot say how many events the shipment holds, and the count is exactly what goes wrong when a poll re-reads a history it has already stored.

A worked example makes this concrete. Suppose polling appended everything the carrier reports each time, without recognising what is already there. The five polls would bring one, two, three, four and five events, and the shipment would end with fifteen. Distinct reduces those to InTransit and Delivered, every event is still marked Poll, and the final status is still Delivered, so the present assertions all pass. With a check after each poll, the second one expects two stored statuses and finds three, and the test fails right there.

The second example concerns a carrier. Suppose the third dhl call returned InTransit, InTransit, Delivered, and the fifth returned five events with Delivered last. The present lines pass, because the third result is discarded and the fifth satisfies the tuple of 5, Delivered and the Paris location. Under the new lines the third read has the right length but contains Delivered before the delivering call, so it is rejected.

I want one statement of what a correct step looks like, used by all three tests. It has four parts: the read holds exactly as many statuses as there have been steps, it starts with InTransit, the statuses from the previous read are still there in the same order, and Delivered is absent. The previous read starts out as an empty array, so the first step needs no special case. At step one, a length of one together with InTransit at index zero is the same check the carrier tests make today.

The shared check takes a function that returns a ShipmentStatus array instead of a carrier. Both carrier tests can project their events to statuses, and the polling test can poll and then read the shipment back from the repository, so the same rule covers what a carrier reports and what the platform keeps. Tying it to a provider would leave the polling case, where the hidden repeats matter most, with its own copy of the loop.

I considered simply asserting the count inside each existing loop. That is shorter, but it catches only wrong lengths. A history that keeps its length while replacing an earlier status would slip through, and three copies of the loop could drift apart. I also considered writing the full expected status list for each carrier. For dhl that may well be four InTransit and a Delivered, but for royalmail the statuses of the middle calls are not pinned by the present assertions, and I would be guessing. Requiring that nothing is Delivered early, and that nothing already reported changes, needs no such guess.

The delivering call stays in each test, because the carrier tests also check the event count and the location of the last event, and those need the events themselves and not just their statuses. So the shared check covers four calls for dhl and three for royalmail and hands back the last statuses it saw. The test then makes the final call and expects exactly those statuses followed by one Delivered. The total number of calls stays at five and four, which matters because the progress advances with each one.

In the polling test the status that PollTrackingAsync returns deserves the same care as the stored events. Today only the first return value is checked. I assert InTransit on each of the first four polls and Delivered on the fifth, and after each of the four I reload the shipment and look at its events. Reloading matters, since the returned object alone would not show that the events were saved. The Distinct assertion remains next to the new full comparison, because it still rules out any third status in the middle, which the shared check deliberately allows.

The closing refusals in that test have a related gap. Booking the shipment again and polling it for another tenant must both throw, but nothing confirms that they throw before changing anything. A second booking that replaced the tracking number and only then failed would satisfy the present lines. I reload the shipment after both refusals and compare its tracking number, status and event statuses with what they were before.

There is a trap in that comparison. If the repository hands back the same object instance on each read, comparing two loaded shipments would prove nothing, because both names would refer to the changed one. So I take the tracking number into its own variable before the refusals, and I build the expected statuses as a separate array from the earlier reads plus Delivered. Both are independent of any later change to the shipment object, whichever way the repository behaves.

The one assumption I cannot settle from these lines is that polling stores each carrier event once. The present use of Distinct suggests repeated statuses are expected, which fits several InTransit events before delivery, and the service probably recognises events it already holds. That has to be confirmed by running the test. If the stored count does grow faster than one per poll, I would treat that as a defect in the polling code and not relax the assertion, since a shipment showing the same scan several times is wrong for anyone reading it.

What this should pin down is therefore narrow: one new event per call, no rewriting of earlier statuses, no early delivery, no repeated storage, and no side effects from refused calls. Test names, the shared address and parcel helpers, the booked services and the expected locations all stay as they are. The opening comment already warns that tracking progress carries over between calls, so I extend it to say that the steps towards delivery are checked one at a time, which tells the next person adding a carrier what its tracking test should cover.

@@ -5,7 +5,9 @@
  * tests first call WithCarriersAsync so that the providers can find platform-shared credentials.
  * They then build requests and shipments from the shared address and single-parcel helpers. Within
  * a test, the assertions depend on the order of the calls. Cached quotes, cancelled shipments,
- * tracking progress and posted fees carry over from one call to the next.
+ * tracking progress and posted fees carry over from one call to the next. Calls that advance a
+ * shipment towards delivery are checked one at a time, so a wrong step in the middle cannot hide
+ * behind a correct start and end.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -88,6 +90,31 @@
     /// </summary>
     private static string Text(LabelContent label) => Encoding.ASCII.GetString(label.Content);
 
+    /// <summary>
+    /// Reads a shipment's tracking statuses once per step and checks every step before delivery.
+    /// Each read must hold exactly one status more than the read before it, keep the earlier
+    /// statuses in place and show no delivery yet. The statuses of the last read are returned, so
+    /// that the test can make the delivering call itself and compare the full history.
+    /// </summary>
+    private static async Task<ShipmentStatus[]> AssertStepsBeforeDeliveryAsync(int steps, Func<Task<ShipmentStatus[]>> readStatusesAsync)
+    {
+        ShipmentStatus[] previous = [];
+        for (var step = 1; step <= steps; step++)
+        {
+            var statuses = await readStatusesAsync();
+            // The expected length is also the step number, so a failure here names the step. It
+            // catches both a lost event and a history that was added a second time.
+            Assert.Equal(step, statuses.Length);
+            Assert.Equal(ShipmentStatus.InTransit, statuses[0]);
+            // A history of the right length can still have been rewritten or reordered.
+            Assert.Equal(previous, statuses.Take(previous.Length));
+            Assert.DoesNotContain(ShipmentStatus.Delivered, statuses);
+            previous = statuses;
+        }
+
+        return previous;
+    }
+
     [Fact]
     public async Task Credentials_are_stored_encrypted_and_audited_and_resolve_to_the_platform_or_the_tenants_own_account()
     {
@@ -168,11 +195,13 @@
 
         var tracked = await dhl.BookShipmentAsync(Booking("W", LabelFormat.Pdf), default);
         // Each TrackAsync call adds one event. The first call returns a single InTransit event,
-        // and the fifth returns five events ending in Delivered.
-        Assert.Equal([ShipmentStatus.InTransit], (await dhl.TrackAsync(tracked.TrackingNumber, default)).Select(e => e.Status));
-        for (var i = 0; i < 3; i++)
-            await dhl.TrackAsync(tracked.TrackingNumber, default);
+        // the next three add to it without a delivery, and the fifth returns five events ending
+        // in Delivered.
+        var beforeDelivery = await AssertStepsBeforeDeliveryAsync(4,
+            async () => (await dhl.TrackAsync(tracked.TrackingNumber, default)).Select(e => e.Status).ToArray());
         var events = await dhl.TrackAsync(tracked.TrackingNumber, default);
+        // The delivering call keeps the earlier statuses and adds only the delivery.
+        Assert.Equal([.. beforeDelivery, ShipmentStatus.Delivered], events.Select(e => e.Status));
         Assert.Equal((5, ShipmentStatus.Delivered, "Paris 75001-FR"), (events.Length, events[^1].Status, events[^1].Location));
         // Cancelling after the shipment has been tracked to delivery is refused with false.
         Assert.False(await dhl.CancelShipmentAsync(tracked.CarrierShipmentId, default));
@@ -203,10 +232,11 @@
         var tracked = await royalMail.BookShipmentAsync(Booking("MPR", LabelFormat.Pdf), default);
         // Here the fourth TrackAsync call reaches Delivered, one event per call, and the location
         // joins city, postal code and country with spaces.
-        Assert.Equal([ShipmentStatus.InTransit], (await royalMail.TrackAsync(tracked.TrackingNumber, default)).Select(e => e.Status));
-        for (var i = 0; i < 2; i++)
-            await royalMail.TrackAsync(tracked.TrackingNumber, default);
+        var beforeDelivery = await AssertStepsBeforeDeliveryAsync(3,
+            async () => (await royalMail.TrackAsync(tracked.TrackingNumber, default)).Select(e => e.Status).ToArray());
         var events = await royalMail.TrackAsync(tracked.TrackingNumber, default);
+        // The delivering call keeps the earlier statuses and adds only the delivery.
+        Assert.Equal([.. beforeDelivery, ShipmentStatus.Delivered], events.Select(e => e.Status));
         Assert.Equal((4, ShipmentStatus.Delivered, "Paris 75001 FR"), (events.Length, events[^1].Status, events[^1].Location));
         // Reprinting an unknown label id raises CarrierQuoteException.
         await Assert.ThrowsAsync<CarrierQuoteException>(() => royalMail.PrintLabelAsync("unknown", LabelFormat.Pdf, default));
@@ -291,20 +321,36 @@
         // Booking to the shared FR address charges the P price quoted in the dhl test, 34.25.
         Assert.Equal((ShipmentStatus.Booked, 34.25m), (booked.ShipmentStatus, booked.CostAmount));
         Assert.Contains(booked.TrackingNumber!, Text(await fulfilment.ReprintLabelAsync("t1", id)));
-        // The first poll moves the shipment to InTransit. Five polls in all match the five
-        // tracking calls dhl needs to reach Delivered.
-        Assert.Equal(ShipmentStatus.InTransit, (await fulfilment.PollTrackingAsync("t1", id)).ShipmentStatus);
-        for (var i = 0; i < 4; i++)
-            await fulfilment.PollTrackingAsync("t1", id);
+        // The first poll moves the shipment to InTransit, where the next three leave it. Five
+        // polls in all match the five tracking calls dhl needs to reach Delivered. The events are
+        // read back from the repository after each poll, so they are known to be saved.
+        var shipments = services.GetRequiredService<ShipmentRepository>();
+        var beforeDelivery = await AssertStepsBeforeDeliveryAsync(4, async () =>
+        {
+            Assert.Equal(ShipmentStatus.InTransit, (await fulfilment.PollTrackingAsync("t1", id)).ShipmentStatus);
+            return (await shipments.GetByIdAsync(id))!.Events.Select(e => e.Status).ToArray();
+        });
+        Assert.Equal(ShipmentStatus.Delivered, (await fulfilment.PollTrackingAsync("t1", id)).ShipmentStatus);
 
         var stored = (await services.GetRequiredService<ShipmentRepository>().GetByIdAsync(id))!;
         Assert.Equal(ShipmentStatus.Delivered, stored.ShipmentStatus);
+        // Every poll reads the carrier's whole history again, but each event is stored only once.
+        ShipmentStatus[] history = [.. beforeDelivery, ShipmentStatus.Delivered];
+        Assert.Equal(history, stored.Events.Select(e => e.Status));
+        // Kept as a separate value, so that the check after the refusals below does not depend on
+        // whether the repository returns the same instance again.
+        var trackingNumber = stored.TrackingNumber;
         // Poll events are stored on the shipment, and every one is marked as coming from polling.
         Assert.Equal([ShipmentStatus.InTransit, ShipmentStatus.Delivered], stored.Events.Select(e => e.Status).Distinct());
         Assert.All(stored.Events, e => Assert.Equal(ShipmentEventSource.Poll, e.Source));
         // A booked shipment cannot be booked again, and another tenant cannot poll it.
         await Assert.ThrowsAsync<InvalidOperationException>(() => fulfilment.BookLabelAsync("t1", id));
         await Assert.ThrowsAsync<InvalidOperationException>(() => fulfilment.PollTrackingAsync("t2", id));
+        // Neither refused call leaves a trace: the label, the status and the events are as before.
+        var afterRefusals = (await shipments.GetByIdAsync(id))!;
+        Assert.Equal(trackingNumber, afterRefusals.TrackingNumber);
+        Assert.Equal(ShipmentStatus.Delivered, afterRefusals.ShipmentStatus);
+        Assert.Equal(history, afterRefusals.Events.Select(e => e.Status));
     }
 
     [Fact]
